UISortManager only learns about a panel's nested child panels at the moment the panel is put into a layer slot. If a window creates a child panel later, that child keeps whatever depth it was made with and can draw behind its own window, and adding the window to the same slot again does nothing. Callers need a way to have a registered panel's children taken in again without moving the panel. Children already known must keep their relative order, newcomers should appear above them, and existing calls must behave as they do today.

A PanelMes entry gathers its nested panels in its constructor, through GetComponentsInChildren on the main panel, and keeps the result in subPanels. Nothing there looks at the hierarchy again. A list, a popup or a scroll view that a window instantiates after it has been registered is therefore unknown to the entry, and its depth stays at the value it was created with.

The obvious thing for a caller to try is addPanelToLayer once more, and that does not help. When the panel already sits in the requested slot, or in the last slot if idx is omitted, the method returns before it builds a new entry. That early return is reasonable: callers such as the main UI, which goes to slot 0 of layer 1, can repeat the call cheaply. I don't want to turn each of those calls into a fresh collection and a re-sort, so the early return stays and the new ability becomes a separate public method, refreshPanel.

Simply replacing the entry with a new PanelMes would pick up the child but put it in the wrong place. The constructor orders by current depth through panelDepthCompare. Panels that have been through a sort carry numbers handed out by the manager, while a newly created child carries its own small number. Those two scales don't compare. So the refresh keeps the known panels in the order subPanels already has, sorts only the newcomers among themselves, and appends them. Going on top is the sensible default, because something created later inside a window is usually meant to be seen over it.

Take a window whose main panel is at depth 41 with a nested list at 44, and a popup created under it at depth 3. Today, adding the window again to the slot it occupies returns early, and the popup stays at 3, below its own window. A rebuilt entry would sort 3, 41, 44 and still leave the popup at the bottom. With refreshPanel the order is main, list, popup, so the next renumbering gives the popup the highest depth of the three. If two children arrive together with depths 5 and 2, the one with 2 goes first and the one with 5 ends up above it.

Children can also leave. Each entry in subPanels is kept only if it is still found under the main panel, so one that was destroyed or reparented elsewhere drops out and no longer receives a depth from this window. I filter the existing array rather than rebuild it from the hierarchy, because any panel listed more than once keeps all its positions and the relative order cannot shift by accident.

refreshSubPanels reports whether anything came or went, and only then does refreshPanel set _shouldSort, the same flag addPanelToLayer sets at its end. Calling it when nothing has changed costs a lookup and a comparison but no renumbering. The depths are not written inside the call itself; they follow on the next update, as they do after a move.

A null panel returns straight away, as in addPanelToLayer. This matters a little more than usual here, since Unity treats a destroyed object as equal to null, and a null argument could otherwise match an entry whose main panel is gone. A panel that is in no layer is ignored too: getPanelLayerAndIdx gives -1 for it, and registering it silently would mean guessing a layer.

A test should register a window with one child, run update, create a second child with a low depth, call refreshPanel and update, and check that the new child is above the old one and the old one is still above the main panel. It should also cover a reparented child whose depth is then left alone, and two newcomers whose own order is kept. The refresh compares lists with Contains, which is quadratic, but a window probably holds few panels, so I accept that for the simpler code.

@@ -34,7 +34,8 @@
 			List<UIPanel> panels = new List<UIPanel>();
 			// Collects the panels under the main panel plus each one's own descendants, then
 			// orders them with panelDepthCompare, which is negative when p1 is shallower, so their
-			// relative order survives renumbering.
+			// relative order survives renumbering. This runs once per entry; panels that come or go
+			// later are taken over by refreshSubPanels.
 			subPanels = mainPanel.GetComponentsInChildren<UIPanel>(true);
 			panels.AddRange(subPanels);
 			for(int i = 0;i < subPanels.Length; i++){
@@ -49,6 +50,34 @@
 				//深度排序
 				CollectionUtil.PaoSort<UIPanel>(subPanels, panelDepthCompare);
 			}
+		}
+
+		// Takes over the panels that joined or left the main panel since the last collection.
+		// Known panels keep their order. New ones still carry the depths they were made with, which
+		// do not compare with renumbered ones, so they are sorted among themselves and go on top.
+		// Returns false when nothing changed.
+		public bool refreshSubPanels(){
+			List<UIPanel> current = new List<UIPanel>(mainPanel.GetComponentsInChildren<UIPanel>(true));
+			List<UIPanel> known = new List<UIPanel>();
+			int oldCnt = 0;
+			if(subPanels != null){
+				oldCnt = subPanels.Length;
+				foreach(UIPanel panelItem in subPanels){
+					if(current.Contains(panelItem)){
+						known.Add(panelItem);
+					}
+				}
+			}
+			UIPanel[] added = current.FindAll(p => !known.Contains(p)).ToArray();
+			if(added.Length == 0 && known.Count == oldCnt){
+				return false;
+			}
+			if(added.Length > 1){
+				CollectionUtil.PaoSort<UIPanel>(added, panelDepthCompare);
+			}
+			known.AddRange(added);
+			subPanels = known.ToArray();
+			return true;
 		}
 
 		private int panelDepthCompare(UIPanel p1, UIPanel p2){
@@ -117,7 +146,7 @@
 			PanelMes layerMain = CollectionUtil.tryGetItemAt(targetLayer, idx == int.MaxValue ? 
 			                                              targetLayer.Count - 1 : idx);
 			// Already in the requested slot, or the last slot when idx is omitted, so nothing is
-			// removed, reinserted or re-sorted.
+			// removed, reinserted or re-sorted. Child panels created since then need refreshPanel.
 			if(layerMain != null && layerMain.mainPanel == panel){
 				//该紫层的设置已有过，无需重新设置
 				return;
@@ -142,6 +171,24 @@
 			layerList.Insert(realIdx, new PanelMes(panel));
 		}
 		_shouldSort = true;
+	}
+
+	/// <summary>
+	/// Call after child panels were created under, or taken away from, a panel that is already in a
+	/// layer. The panel keeps its slot, new children go above the known ones, and the depths are
+	/// rewritten on the next update. A panel that is in no layer is ignored.
+	/// </summary>
+	public void refreshPanel(UIPanel panel){
+		if(panel == null){
+			return;
+		}
+		int[] pos = getPanelLayerAndIdx(panel);
+		if(pos[0] < 0){
+			return;
+		}
+		if(_sortList[pos[0]][pos[1]].refreshSubPanels()){
+			_shouldSort = true;
+		}
 	}
 
 	/**当前面板中有此面板返回相应的层级和索引，如果没有则返加-1 -1*/
